START_AVATAR and STOP_AVATAR fail too easily. The avatar folder only works if it ends with a backslash. "C:\Avatar" is turned into "C:\Avatarvelmevexavatar.exe", so the app does not start and the reply is an empty string.

Stopping is also fragile. If any running avatar instance has already exited by the time it is killed, the whole stop fails. The remaining instances keep running and are never released. START_AVATAR then never launches the new instance.

Wanted:
- Both folder forms should work.
- A stop should get through every instance.
- A restart should not leak the previous process handle.

The avatar commands go through ExecuteAvatarMessage. START_AVATAR reads AVATAR_FOLDER, calls StopAvatarApp and then StartAvatarApp, and replies "STARTED". Both stop commands call StopAvatarApp and reply "STOPPED". Any exception lands in the method's catch, which returns "". So every weakness in the two helpers shows up to the service side as an empty RESULT.

StartAvatarApp builds the executable path with plain concatenation, path + "velmevexavatar.exe". Its own summary admits the folder must end with a backslash. Nothing on the sending side is bound to follow that rule, and a folder string is normally written without a trailing separator.

Take "C:\Avatar" as AVATAR_FOLDER. Today the process start is asked for "C:\Avatarvelmevexavatar.exe". That file does not exist, Process.Start throws, and START_AVATAR replies "". With Path.Combine the same input gives "C:\Avatar\velmevexavatar.exe". For "C:\Avatar\" both give the same path, so callers that already follow the rule see no change.

A null or non-string folder value currently yields a null string. Concatenation makes that plain "velmevexavatar.exe", started by name alone. Path.Combine would throw on null, so I coalesce null to an empty string. Path.Combine("", name) returns name unchanged, and that case keeps behaving exactly as it does now.

StopAvatarApp enumerates every process named velmevexavatar and, for each one, calls Kill, WaitForExit and Dispose, with no protection around them. An instance can exit on its own between GetProcessesByName and Kill. Kill then throws, probably an InvalidOperationException because the process has exited. The loop is abandoned at that point, which has three effects:
- the later instances are neither killed nor disposed;
- the current one is not disposed either;
- under START_AVATAR the exception skips StartAvatarApp entirely, so an already-dead old instance prevents the new one from starting.

I want each instance handled on its own. If HasExited is already true I skip Kill. An InvalidOperationException raised while killing means there is nothing left to stop, so I treat it as success. Dispose moves into a finally so every enumerated Process object is released whatever happens.

Any other failure is still a real failure, for example access denied on an instance owned by another user, or HasExited itself being refused. I don't want to hide those behind "STOPPED" or "STARTED". So I keep the first such exception, continue with the remaining instances, and rethrow it after the loop. ExecuteAvatarMessage then returns "" for those cases just as it does today, but only after every instance has been tried and disposed.

I considered simpler options. Swallowing every exception would silently report success when an instance survived. Catching only around Kill would still leave Dispose skipped and HasExited failures escaping. The collect-then-rethrow shape is the smallest one that keeps today's error reporting for genuine failures. I also considered waiting with a timeout instead of WaitForExit(), but nothing in the current lines suggests that blocking is the problem, so I leave it alone.

The avatarProcess field is overwritten on every start without the previous Process being disposed, so each restart leaks a handle. Since this concerns the same start/stop cycle, StartAvatarApp now disposes the previous handle and clears the field before starting. If the new start throws, the field holds null rather than a disposed object. StopAvatarApp still finds instances by name and not through this field, so nothing else depends on it.

Comments need to follow:
- the field's summary should say the old handle is released on replacement;
- the START_AVATAR comment should say an instance that already exited no longer blocks the new start;
- both helper summaries need rewriting, because the trailing-backslash requirement and the "exception from Kill reaches the caller" description stop being true.

No command names, reply texts or message keys change.

A test should pin down three things:
1. Folders with and without a trailing separator resolve to the same executable path, and a null folder still resolves to the bare executable name.
2. A stop with one instance that has already exited still kills the others and still lets START_AVATAR reply "STARTED".
3. An access-denied failure on one instance still leads to "" while the other instances have been stopped.

@@ -83,8 +83,9 @@
         private KalturaManager kalturaManager;
 
         /// <summary>
-        /// Holds the process from the last StartAvatarApp; StopAvatarApp finds instances by process
-        /// name rather than through this field.
+        /// Holds the process from the last StartAvatarApp, whose previous handle is disposed when a
+        /// new start replaces it; StopAvatarApp finds instances by process name rather than through
+        /// this field.
         /// </summary>
         private Process avatarProcess;
         /// <summary>
@@ -983,7 +984,8 @@
                     case "START_AVATAR":
                         string avatarFolder = message["AVATAR_FOLDER"] as string;
                         // Running instances are stopped first, so at most one set of avatar
-                        // processes started through this path runs at a time.
+                        // processes started through this path runs at a time; an instance that has
+                        // already exited no longer prevents the new start.
                         StopAvatarApp();
                         StartAvatarApp(avatarFolder);
                         return "STARTED";
@@ -1070,33 +1072,62 @@
         }
 
         /// <summary>
-        /// The executable name is appended to path with no separator, so the folder value must end
-        /// with a backslash.
+        /// Starts velmevexavatar.exe from the given folder, which may end with a separator or not;
+        /// a null or empty folder starts the executable by its name alone. The handle from the
+        /// previous start is released before it is replaced.
         /// </summary>
         private void StartAvatarApp(string path)
         {
-            avatarProcess = System.Diagnostics.Process.Start(path + "velmevexavatar.exe");
-        }
-
-        /// <summary>
-        /// Kills every process named velmevexavatar, whoever started it, waiting for each to exit
-        /// before disposing it; an exception from Kill reaches ExecuteAvatarMessage, whose catch
-        /// returns "".
+            string executablePath = Path.Combine(path ?? "", "velmevexavatar.exe");
+
+            if (avatarProcess != null)
+            {
+                avatarProcess.Dispose();
+                avatarProcess = null;
+            }
+
+            avatarProcess = System.Diagnostics.Process.Start(executablePath);
+        }
+
+        /// <summary>
+        /// Kills every process named velmevexavatar, whoever started it, waiting for each to exit.
+        /// An instance that has already exited is skipped, every instance is disposed, and the
+        /// first other failure is rethrown only after all instances have been tried, so it still
+        /// reaches ExecuteAvatarMessage, whose catch returns "".
         /// </summary>
         private void StopAvatarApp()
         {
-
-            {
-                // GetProcessesByName takes the name without the .exe extension.
-                var processes = Process.GetProcessesByName("velmevexavatar");
-
-                foreach (var process in processes)
-                {
-                    process.Kill();
-                    process.WaitForExit();
+            // GetProcessesByName takes the name without the .exe extension.
+            var processes = Process.GetProcessesByName("velmevexavatar");
+            Exception firstError = null;
+
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance exited between the lookup and the kill; nothing is left to stop.
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+                finally
+                {
                     process.Dispose();
                 }
             }
+
+            if (firstError != null)
+                throw firstError;
         }
 
         /// <summary>
